Some of the coordinate tests pass even when the behaviour they describe is broken. The picker check on the convert-format form holds whether or not the picker closes. Input columns are only ever read in one order. The short-line case leaves out a line that lacks just its last column. The DXF sample has a single pair of points sharing a code, so a line drawn back to the wrong point goes unnoticed. Make these tests fail when the form, the conversion or the export goes wrong in those ways, and keep every check they make today.

The clearest fault is in the test that picks a field on the convert-format form. It ends by asserting that `panel1` has `Visible` equal to false, which is meant to prove that the picker closes. The form is only constructed, never shown, and in Windows Forms `Visible` on a child control is true only if the control and all its parents are visible. Under a form that is not shown the property therefore reads false whatever the click handlers do.

To put values on it: suppose the handler for the `Code` radio sets the slot's text but forgets to hide the panel. The panel's own setting is then true, the form's is false, and `Visible` gives false, so `Assert.False` is satisfied. What I want to read is the panel's own setting. For the same broken handler that reading is true, and the assertion fails as it should.

Showing the form would make `Visible` meaningful, but it would put a window on the desktop of whoever runs the tests and would run whatever loading code the form has, which I would have to check first. Reaching for the control's internal state by reflection would tie the test to the framework's private members. A control with no parent reports its own setting through the public property, so I take the panel off its parent, read `Visible`, and put it back. `IsSetVisible` does just that, and its comment records why the plain property is not enough.

A check for closed is only worth something if the picker was open first. I therefore assert that the panel is set visible after each slot click and set hidden after each pick, for both `Item5` and `Item1_`. The last pass of the loop covers the state the old final assertion was about. After the loop I also check the text of `Item5`, because picking for the second slot must not disturb the first. The text check on `Item1_` stays. Putting the panel back may change its place among its siblings, which does not matter to these handlers as far as I can infer. The way the radio is clicked also stays, since the text check already relies on that click reaching its handler.

The conversion theory has a quieter gap. It varies the `to` order but always reads with `From`. A reader that ignored its order argument and assumed `PointName,N,E,Z,Code` would satisfy both cases. The result of each case is already a set of lines in another order, so the cheapest sharp check is to read that result with `to` and write it with `From`, then compare with the literal lines.

For the first case, the line `A,P1,2000.000,1000.000,50.000` read as `Code,PointName,E,N,Z` must come back as `P1,1000.000,2000.000,50.000,A`. A reader stuck on the fixed order would take `A` as the point name and `50.000` as the code, giving back `A,P1,2000.000,1000.000,50.000`, which now fails. I spell the expected lines out instead of deriving them from `GetLines`, so a fault there cannot supply both sides of the comparison. The original comparison still runs first.

The short-line test covers only `P1,1000.000,2000.000`, which lacks two of the five columns. The interesting boundary is a line one column short, `P1,1000.000,2000.000,50.000`. A reader that quietly left a missing code blank could still throw for the present case, where the height is missing too, and accept this one. The comment over the test promises that any line with fewer columns than the order throws, so I turn it into a theory with the existing line, the boundary line and a line holding only the name. The expected exception stays `IndexOutOfRangeException`.

In the DXF sample the codes run A, A, B, so exactly one LINE is expected, from P2 back to P1. There P1 is both the point just before and the first point with that code, and the sample cannot tell the two apart. Three points in a row with code A can. P3 at E 2005.000, N 1005.000 must end at P2, with N 1010.000 and height 51.000, and not at P1, with N 1000.000 and height 50.000.

The new export test looks for both LINE records whole and counts LINE records, expecting two. The count catches an extra join from P3 to P1 that searching for the two records alone would miss. I do not use an interleaved run such as A, B, A, because the layers written for it would need checking separately. Both export tests need the same two reflective calls, and the entities may depend on the tables having been made first on the same object, so `DxfText` keeps that order and the closing EOF for both. The existing export test compares the same complete text as before.

None of this touches the form, the converter or the exporter. If one of the sharper checks fails when it first runs, the fault is probably in the code under test, and the place to mend it is there and not in the expectation. The extra cases use the same coordinates as the sample text, so a failure is easy to compare with the other tests.

@@ -23,6 +23,27 @@
             "\r\n" +
             "P3,1005.000,2005.000,52.000,B\r\n";
 
+        // On a form that is not shown, Visible is false for every control. A control without a parent
+        // tells its own setting, so it leaves its parent for the reading.
+        static bool IsSetVisible(Control control)
+        {
+            Control parent = control.Parent;
+            control.Parent = null;
+            bool visible = control.Visible;
+            control.Parent = parent;
+            return visible;
+        }
+
+        // The DXF text of the points: the tables, then the entities, closed by EOF.
+        static string DxfText(List<CoordVO> points)
+        {
+            CoordData2DXF dxf = new CoordData2DXF();
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            return (string)typeof(CoordData2DXF).GetMethod("TablesCreate", flags).Invoke(dxf, new object[] { points })
+                + (string)typeof(CoordData2DXF).GetMethod("EntitiesCreate", flags).Invoke(dxf, new object[] { points })
+                + "  0" + Environment.NewLine + "EOF";
+        }
+
         // Convert format to any order; the CASS export writes its points in CASS order
         // "PointName,Code,E,N,Z", each followed by a line end.
         [Theory]
@@ -33,6 +54,11 @@
             List<string> result = CoordConverHandle.ConverList2Strings(to,
                 CoordConverHandle.ConverStrings2List(From, AppMainFrm.GetLines(Text)));
             Assert.Equal(expected.Split('|'), result);
+
+            // Read in the order just written, the lines come back in the order they started from.
+            List<string> back = CoordConverHandle.ConverList2Strings(From,
+                CoordConverHandle.ConverStrings2List(to, result));
+            Assert.Equal(new[] { "P1,1000.000,2000.000,50.000,A", "P2,1010.000,2000.000,51.000,A", "P3,1005.000,2005.000,52.000,B" }, back);
         }
 
         // A slot takes the field picked last although that field's radio is still checked: the
@@ -48,19 +74,25 @@
                 foreach (string slot in new[] { "Item5", "Item1_" })
                 {
                     typeof(CoordConverFrm).GetMethod(slot + "_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.True(IsSetVisible((Panel)field("panel1")));
                     ((RadioButton)field("Code")).PerformClick();
+                    Assert.False(IsSetVisible((Panel)field("panel1")));
                 }
+                Assert.Equal("Code", ((Button)field("Item5")).Text);
                 Assert.Equal("Code", ((Button)field("Item1_")).Text);
-                Assert.False(((Panel)field("panel1")).Visible);
             }
         }
 
-        // A line with fewer columns than the order throws, and the menu shows the error.
-        [Fact]
-        public void ConvertFormatRejectsAShortLine()
+        // A line with fewer columns than the order throws, even one short of the last column only,
+        // and the menu shows the error.
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P1,1000.000,2000.000")]
+        [InlineData("P1,1000.000,2000.000,50.000")]
+        public void ConvertFormatRejectsAShortLine(string line)
         {
             Assert.Throws<IndexOutOfRangeException>(() =>
-                CoordConverHandle.ConverStrings2List(From, new List<string> { "P1,1000.000,2000.000" }));
+                CoordConverHandle.ConverStrings2List(From, new List<string> { line }));
         }
 
         // Three layers per code; a POINT and a TEXT "name(code)" 1.0 high per point, E as X and N as Y; a
@@ -69,11 +101,7 @@
         public void ExportDXFWritesLayersPointsNamesAndLines()
         {
             List<CoordVO> points = CoordConverHandle.ConverStrings2List(From, AppMainFrm.GetLines(Text));
-            CoordData2DXF dxf = new CoordData2DXF();
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            string text = (string)typeof(CoordData2DXF).GetMethod("TablesCreate", flags).Invoke(dxf, new object[] { points })
-                + (string)typeof(CoordData2DXF).GetMethod("EntitiesCreate", flags).Invoke(dxf, new object[] { points })
-                + "  0" + Environment.NewLine + "EOF";
+            string text = DxfText(points);
             List<string> expected = new List<string> { "  0", "SECTION", "  2", "TABLES", "  0", "TABLE", "  2", "LAYER" };
             foreach (string code in new[] { "A", "B" })
             {
@@ -93,5 +121,23 @@
             expected.AddRange(new[] { "  0", "ENDSEC", "  0", "EOF" });
             Assert.Equal(string.Join(Environment.NewLine, expected), text);
         }
+
+        // With three points of one code in a row, each LINE goes back to the point just before,
+        // not to the first one of the code.
+        [Fact]
+        public void ExportDXFJoinsEachPointToTheOneJustBefore()
+        {
+            string text = DxfText(CoordConverHandle.ConverStrings2List(From, new List<string>
+            {
+                "P1,1000.000,2000.000,50.000,A",
+                "P2,1010.000,2000.000,51.000,A",
+                "P3,1005.000,2005.000,52.000,A"
+            }));
+            Assert.Contains(string.Join(Environment.NewLine, new[] { "  0", "LINE", "  8", "A_line", " 10", "2000.000", " 20", "1010.000", " 30", "51.000",
+                " 11", "2000.000", " 21", "1000.000", " 31", "50.000" }), text);
+            Assert.Contains(string.Join(Environment.NewLine, new[] { "  0", "LINE", "  8", "A_line", " 10", "2005.000", " 20", "1005.000", " 30", "52.000",
+                " 11", "2000.000", " 21", "1010.000", " 31", "51.000" }), text);
+            Assert.Equal(2, text.Split(new[] { "LINE" + Environment.NewLine }, StringSplitOptions.None).Length - 1);
+        }
     }
 }
